The power-up acquired panel picks its icon with a switch that names each power-up. Any power-up it does not name keeps whatever icon the previous call left in the texture, so the panel can pair a new power-up's name with an old power-up's picture. A power-up whose icon was never assigned in the inspector just shows an empty icon, and nothing warns about it.

The panel should never show a stale icon. Power-ups without an icon of their own should use one shared icon that can be set in the inspector. Missing icons should be reported when the panel starts up, and should not stop it from working.

Today `Show` fills the checkpoint label and the translated name. It switches on the acquired label and the background, then runs a switch over `PlayerController.PowerUp` that writes one of the six icon fields into `m_texture.texture`. For `None` it turns the label and background back off and clears the texture. A comment just above the switch admits the weakness: a power-up with no case leaves the previous icon in the texture. The switch has no default branch, so nothing is written for such a value.

Here is a concrete sequence. Call `Show( Shield, 3 )`, then `Show` with any value the switch does not name, for example one added to the enum later or an out-of-range cast. The second call puts the new name in `m_name` and switches the label and background on. `m_texture.texture` still holds `m_shieldIcon`. The player reads one power-up's name next to another's picture. The same gap appears more quietly when a named case exists but its field is empty in the inspector. `Show( Magnetism, … )` with `m_magnetismIcon` unassigned shows the background and label around a null texture, and nothing reports it.

The cause is that choosing an icon and assigning it are one step inside `Show`, with no rule for "no icon known". I want that rule in one place. I will split the choice into two private lookups. The first returns the dedicated field for a power-up, or null when there is none. It covers every named power-up, and its default branch handles both `None` and unknown values. The second resolves what the panel should actually show: null for `None`, otherwise the dedicated icon, or a new inspector field for a shared fallback icon when the dedicated one is null. `Show` then makes a single assignment, `m_texture.texture = ResolveIcon( powerup )`. Because every path writes the texture, no previous icon can survive.

The code hints at other options. I could add a default branch that sets the texture to null. That would remove the stale picture but leave an empty frame inside an active background, which looks broken. I could also turn off the background for unknown power-ups, as the `None` case does. That would hide a power-up the player really picked up. A shared fallback icon keeps the panel complete. If nobody assigns one, the result is still null, which is no worse than an unassigned dedicated field today.

I also considered replacing the six public icon fields with a table of power-up and icon pairs. The fields are serialized by the scenes that use this component, and tests build it by setting fields directly. Renaming or removing them would drop assigned textures. The fields stay exactly as they are, and the lookup reads them.

The `None` case keeps its meaning. The new `Show` body first assigns the resolved icon, which is null for `None`. Then it turns off `m_aquiredLabel` and `m_powerupBg` only when the power-up is `None`. The label and background are still switched on before this, so the existing comment about only the `None` case needing to turn them off stays true. The result is the same as the old first case: both off and the texture null. I keep the order of those assignments relative to `m_widget.active = true` and the checkpoint label line, so what a caller sees after `Show` returns is unchanged for every named power-up.

For reporting, Awake gains one call just before `m_initialized = true`. It walks `System.Enum.GetValues( typeof( PlayerController.PowerUp ) )`, skips `None`, and warns for each power-up whose dedicated lookup returns null. If a fallback icon is set it returns at once, because then every power-up will show something. These are warnings and not errors. They do not return early, so a panel with a missing icon still initializes and `Show` still runs. That matters because the existing rule, where Awake marks the component ready only when every check passes, should keep covering only the references that `Show` truly cannot work without.

I write `System.Enum` in full instead of adding a `using System;` line. Adding the namespace next to `UnityEngine` risks name clashes with Unity types in a file that calls `Debug` and may later call `Random` or `Object`. A fully qualified call avoids that with no import.

The enumeration goes over the values the enum declares. An out-of-range cast will never be warned about, but it is still handled at display time by the fallback. That split is intended: the warning is for configuration mistakes, and the fallback is for anything at runtime. Because both the warning loop and `ResolveIcon` read the same dedicated lookup, they cannot disagree about which power-ups have an icon. Adding a power-up later means adding one case in one switch.

Unity's overloaded equality treats a destroyed texture as null, so `icon != null` also sends a dead reference to the fallback. That is the desired result. The fallback itself may be null, and `ResolveIcon` simply returns it, so the texture is cleared instead of left stale.

The header comment needs updating. It describes the icon only as "its icon" and says nothing about warnings. I will mention the fallback and that missing icons only raise warnings. The comment above the old switch becomes false, so I replace it with one describing the single assignment. The new field gets a summary in the style of `m_initialized`.

Callers should not notice anything for configured icons. `Hud` still calls `Show( powerup, m_playerController.m_lastReachedCheckpoint )` and `Hide()` with the same signatures. The existing test builds the component with no icons assigned and shows `MegaJump` or `None`. For `MegaJump` the dedicated field is null and no fallback is set, so the texture is null, the same as before. The background is active and the name is translated, as today. For `None` everything is off and the texture is null, as before. The only extra effect in that test is warnings from Awake, because no icons are set.

A new test should assign a fallback and a magnetism icon. It should show `Magnetism`, then show a cast value outside the enum, and assert that the texture is the fallback and not the magnetism icon. A second test should leave the fallback empty and show the same two calls, asserting that the texture becomes null. A third should check that a power-up with an assigned dedicated icon still gets that icon even when a fallback is set, so the fallback never takes priority over a real icon.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows a power-up acquired panel with a checkpoint label, the translated power-up name
- * and its icon. Awake looks up the HUD, LevelAssembler and SceneController by tag and marks the
- * component ready only when every check passes. Show does nothing before that. Hide turns off the
- * panel and its checkpoint label together.
+ * and its icon, falling back to a shared icon for power-ups that have none of their own. Awake
+ * looks up the HUD, LevelAssembler and SceneController by tag and marks the component ready only
+ * when every check passes; missing icons only raise warnings. Show does nothing before that. Hide
+ * turns off the panel and its checkpoint label together.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public Texture2D		        m_cloakIcon;
     public Texture2D                m_spinjitsuIcon;
     public Texture2D                m_goldenIcon;
+
+    /// <summary>
+    /// Shown for any power-up that has no icon of its own, so the panel never keeps the icon of an
+    /// earlier power-up. May be left empty, in which case such a power-up shows no icon.
+    /// </summary>
+    public Texture2D                m_fallbackIcon;
+
     public VLabel                   m_aquiredLabel;
 	public VLabel			        m_name;
 	public VLabel			        m_checkpointLabel;
@@ -72,7 +80,27 @@
 			return;
 		}
 
+        WarnAboutMissingIcons();
+
         m_initialized = true;
+	}
+
+	/// <summary>
+	/// Warns once for every power-up that would show no icon. Does not block initialization.
+	/// </summary>
+	private void		WarnAboutMissingIcons()
+	{
+		if( m_fallbackIcon != null ) return;
+
+		foreach( PlayerController.PowerUp powerup in System.Enum.GetValues( typeof( PlayerController.PowerUp ) ) )
+		{
+			if( powerup == PlayerController.PowerUp.None ) continue;
+
+			if( GetDedicatedIcon( powerup ) == null )
+			{
+				Debug.LogWarning( "No icon for power-up " + powerup + " on " + gameObject.name + " and no fallback icon set" );
+			}
+		}
 	}
 
 	public void		Show( PlayerController.PowerUp powerup, int checkpoint )
@@ -103,43 +131,61 @@
         m_aquiredLabel.active = true;
         m_powerupBg.active = true;
 
-		// A power-up with no case here leaves the previous icon in the texture.
-		switch( powerup )
+		// The texture is always written, so no earlier power-up's icon can remain: None clears it,
+		// and a power-up without an icon of its own gets the fallback (or nothing if none is set).
+		m_texture.texture = ResolveIcon( powerup );
+
+		if( powerup == PlayerController.PowerUp.None )
 		{
-			case PlayerController.PowerUp.None:
-                m_aquiredLabel.active = false;
-                m_powerupBg.active = false;
-				m_texture.texture = null;
-				break;
-
-			case PlayerController.PowerUp.Magnetism:
-				m_texture.texture = m_magnetismIcon;
-				break;
-
-			case PlayerController.PowerUp.MegaJump:
-				m_texture.texture = m_megaJumpIcon;
-				break;
-
-			case PlayerController.PowerUp.Shield:
-				m_texture.texture = m_shieldIcon;
-				break;
-
-			case PlayerController.PowerUp.Cloak:
-				m_texture.texture = m_cloakIcon;
-				break;
-
-            case PlayerController.PowerUp.Spinjitzu:
-                m_texture.texture = m_spinjitsuIcon;
-                break;
-
-            case PlayerController.PowerUp.GoldenNinja:
-                m_texture.texture = m_goldenIcon;
-                break;
+            m_aquiredLabel.active = false;
+            m_powerupBg.active = false;
 		}
 
 		m_widget.active = true;
 		// The checkpoint label follows the panel's active state here and in Hide.
 		m_checkpointLabel.active = m_widget.active;
+	}
+
+	/// <summary>
+	/// Returns the icon assigned to this power-up in the inspector, or null when it has none.
+	/// None and any power-up without a case here have none.
+	/// </summary>
+	private Texture2D	GetDedicatedIcon( PlayerController.PowerUp powerup )
+	{
+		switch( powerup )
+		{
+			case PlayerController.PowerUp.Magnetism:
+				return m_magnetismIcon;
+
+			case PlayerController.PowerUp.MegaJump:
+				return m_megaJumpIcon;
+
+			case PlayerController.PowerUp.Shield:
+				return m_shieldIcon;
+
+			case PlayerController.PowerUp.Cloak:
+				return m_cloakIcon;
+
+            case PlayerController.PowerUp.Spinjitzu:
+                return m_spinjitsuIcon;
+
+            case PlayerController.PowerUp.GoldenNinja:
+                return m_goldenIcon;
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The icon the panel shows: null for None, otherwise the dedicated icon or the fallback.
+	/// </summary>
+	private Texture2D	ResolveIcon( PlayerController.PowerUp powerup )
+	{
+		if( powerup == PlayerController.PowerUp.None ) return null;
+
+		Texture2D icon = GetDedicatedIcon( powerup );
+		return icon != null ? icon : m_fallbackIcon;
 	}
 
 	public void			Hide()
